Responses from the concentrator that arrive with stray characters before the opening parenthesis are mishandled: valid fueling records get refused, and status states land on the wrong nozzle numbers. Both should be read from where the frame really starts, and text containing no status frame should be refused.

ValidaAbastecimento already tolerates junk after the last closing parenthesis, but keeps whatever comes before the opening one. Since only framed lengths of 123, 52 or 75 are accepted, a single stray leading character is enough to lose a good record. ValidaBicosAtivo has the worse variant: it only asks for 51 characters in total and then reads 32 characters from fixed position 2, trusting that the parenthesis and the S sit at positions 0 and 1. Nothing verifies that, so a shifted frame is accepted and every state moves to a neighbouring nozzle.

Take a status text of one NUL followed by "(SLB…". Today position 2 is the S, so nozzle 1 gets the S and the L meant for it goes to nozzle 2. Starting from the frame, inicio is 1, reading begins at position 3, and nozzle 1 is L and nozzle 2 is B again. For fueling, a 52-character record behind one NUL measures 53 today and is refused; cut at its first parenthesis it measures 52 and goes on to the remaining checks.

For fueling I cut at the first opening parenthesis, after the existing trailing cut, and leave the text alone when there is none, so such input follows the same path as now. For status a bare parenthesis is too weak an anchor, because a fueling record also begins with one and can be long enough. Looking for the parenthesis together with the S settles both the offset and the kind of frame. The search ignores case because the text is uppercased before reading, and it is ordinal so that control characters do not influence it.

The 51-character minimum has to count from the frame start; otherwise noise could make up for a truncated frame, and 50 good characters behind one NUL would still pass. Frames that start at position 0 keep the same bounds. Tests should pin down both kinds of frame with leading noise, the noisy 50-character status being refused, and a long text without "(S" returning false with a null list. A noisy "(0)" is also reduced to the plain form, so it probably stops being treated as an invalid response.

@@ -29,6 +29,11 @@
                 // the text becomes empty and fails the length check.
                 xArquivo = xArquivo.Substring(0, xArquivo.LastIndexOf(')') + 1);
 
+                // Drops line noise before the first '('. With no '(' the text is left as it is.
+                int inicio = xArquivo.IndexOf('(');
+                if (inicio > 0)
+                    xArquivo = xArquivo.Substring(inicio);
+
                 // Only framed lengths of 123, 52 or 75 characters are accepted, parentheses
                 // included. "(0)", three characters, means no fueling record and is rejected
                 // without being logged.
@@ -98,8 +103,11 @@
                 xLstBicos = null;
                 List<StatusBicos> ltsBicos = new List<StatusBicos>();
 
-                // At least 51 characters are required, although only the first 34 are read below.
-                if (xArquivo.Length < 51)
+                // Line noise may come before the frame, so it is located by its "(S" start. Text
+                // without that start is not a status frame. At least 51 characters are required
+                // from there, although only the first 34 are read below.
+                int inicio = xArquivo.IndexOf("(S", StringComparison.OrdinalIgnoreCase);
+                if (inicio < 0 || xArquivo.Length - inicio < 51)
                 {
                     Log.SalvarLogDia("Comunicação Concentrador", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " - BICOS RESPOSTA INVÁLIDA");
                     return false;
@@ -109,11 +117,11 @@
                     TpStatus tpSta;
 
                     int i = 0;
-                    // Index 0 is "(" and index 1 the S, so characters 2 to 33 are the 32 nozzle
-                    // states. NumSeq runs from 1 to 32. Example: "(SLB…" gives nozzle 1 Liberado
-                    // and nozzle 2 Bloqueado. The text is uppercased first, so lowercase letters
-                    // match too.
-                    foreach (char x in xArquivo.ToUpper().Substring(2, 32).ToCharArray())
+                    // Counted from inicio, index 0 is "(" and index 1 the S, so characters 2 to 33
+                    // are the 32 nozzle states. NumSeq runs from 1 to 32. Example: "(SLB…" gives
+                    // nozzle 1 Liberado and nozzle 2 Bloqueado. The text is uppercased first, so
+                    // lowercase letters match too.
+                    foreach (char x in xArquivo.ToUpper().Substring(inicio + 2, 32).ToCharArray())
                     {
                         i += 1;
                         switch (x)
